The fight has no music: the audio source stays silent from the start until the rival's health runs out. Designers should be able to give each fighter an optional looping fight track, with its own volume, that yields to the win clip. Fighters without one should behave as they do now.

Start adds a fresh AudioSource, sets its volume to 0 and does nothing else with it. The header states it outright: no music plays during the fight, and the source stays silent until the win. The only sound this object ever makes is the win clip that playSound loads from Resources once HPFuture drops to 0 or below. A fight scene with no music is a gap the designer can do nothing about today, because the object has no setting for it.

The simplest fit is a public AudioClip for the fight track plus a volume float, both set in the Inspector. Start starts the clip looping when one is assigned. I prefer an assigned clip to a Resources path like the win one. A null check then tells cleanly whether a track is set, and a per-fighter asset needs no naming convention. I also prefer starting the music once in Start to checking every frame in Update. The source exists only after Start, and the music has to play from the first frame anyway. The existing end-of-fight paths already deal with it. playSound returns early only when the same clip is already playing, so the win clip differs from the fight clip, replaces it, restarts at volume 0 and is raised to 1 by the caller. The HPLegend path sets the volume to 0 before destroying the object, so the fight music falls silent there too.

Edge cases: if no clip is assigned, the field is null, nothing plays and Start leaves the volume at 0 as before, so existing fighters keep their behaviour. The win clip always plays at volume 1, whatever the fight volume is, because the caller sets 1 after playSound. If HPFuture is already at 0 on the first Update, the win clip simply takes over at once. The header comment and the comment in Start both claim silence until the win, so both need rewording.

For example, with a clip assigned and fightMusicVolume at 0.6, today the source stays at volume 0 throughout the fight. With the new setting the clip loops at 0.6 from Start, and when HPFuture reaches 0 the win clip replaces it at volume 1. A test should pin down both cases: nothing plays when no clip is set, and the win clip takes over from the fight track.

@@ -1,8 +1,9 @@
 /*
  * Plays an attack animation while any of thirteen optional opponent transforms is within 5 units,
  * and ends the fight from two health sliders. HPLegend at 0 or below mutes the sound and destroys
- * this object, and HPFuture at 0 or below starts the win clip and the winhell animation. No music
- * plays during the fight itself: the AudioSource created in Start stays silent until the win.
+ * this object, and HPFuture at 0 or below starts the win clip and the winhell animation. An optional
+ * fightMusic clip loops from Start at fightMusicVolume and gives way to the win clip; without one the
+ * AudioSource created in Start stays silent until the win.
  * Start must run before Update, since it supplies the Animator and AudioSource.
  */
 using UnityEngine;
@@ -77,12 +78,23 @@
 		currentHPFuture = startingHPFuture;
 	}
 	
+	// Optional music looped during the fight; left unassigned, the fight stays silent.
+	public AudioClip fightMusic;
+	public float fightMusicVolume = 1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// The new AudioSource replaces any Inspector assignment and stays muted until the win.
+		// The new AudioSource replaces any Inspector assignment. It loops fightMusic when one is
+		// assigned and otherwise stays muted until the win.
 		soundTarget = gameObject.AddComponent<AudioSource>();
 		soundTarget.volume = 0f;
+		if (fightMusic != null) {
+			soundTarget.clip = fightMusic;
+			soundTarget.loop = true;
+			soundTarget.volume = fightMusicVolume;
+			soundTarget.Play();
+		}
 		
 		anim = GetComponent<Animator>();
 	}
